There is no way to start a new game from inside the game. All progress (opened and completed maps, exp, coins, fearters, upgraded stats, time in game) lives under separate PlayerPrefs keys. The only reset today is wiping the preferences by hand, and that also throws away the volume setting. We want one call that forgets all saved progress, including the saved equipment of the presets handed to it, but keeps the volume. The in-memory map progress and exp should go back to their fresh-start state. Menus also need a simple way to ask whether any saved progress exists, so they can decide whether to offer "continue".

Today every save and load method in SaveController names its own PlayerPrefs key as a string literal. The map progress uses "maps" and "completed". Experience uses "exp", the currencies use "coins" and "fearters", and the upgraded stats use "hp", "hr", "armor" and "damageFactor". Playtime uses "timeInGame" and the sound setting uses "volume". Each key appears two or three times: in HasKey, in the getter and in the setter. Nothing in the class removes a key. The only hint of a new game is the remark in LoadData: with no "maps" key, or with an empty string under it, LoadData returns early and the arrays keep whatever Awake built. A fresh game therefore happens only when the preferences are empty, and no code path can empty them selectively.

The missing piece is a reset that deletes exactly the keys that count as progress. The danger in writing that list by hand is drift. The reset would carry its own copy of "damageFactor", "hr" and the rest, separate from the methods that write them. A typo, or a key added later and forgotten in the list, would leave part of an old game behind with no error. So I first give every fixed key a private constant and use those constants in all the existing save and load methods. Then I build a single array of the progress keys from the same constants. The string values stay character for character as they are, so saves already on disk still load under the same names. Nothing about the stored format changes.

I decide which keys count as progress by what each method does. Maps, completed, exp, coins, fearters, hp, hr, armor and damageFactor all describe the current playthrough. Time in game is tracked per playthrough too, and MainMenu reads and writes it through LoadTime and SaveTime. A new game should start its clock at zero, so it belongs in the list. Volume is different: SoundManager keeps it as a user setting, and a player who starts over should not find the sound back at full. So volume gets a constant for consistency but stays out of the list. That is also why PlayerPrefs.DeleteAll is the wrong tool, even though it is the obvious shortcut. It would wipe the volume and any key the program writes elsewhere.

Equipment is the awkward case. SaveEquipment writes under ep.name, the preset's own name, so the class has no fixed key for it. PlayerPrefs also cannot enumerate its keys. The reset therefore takes the presets as a params argument and deletes each preset's name key. A caller that has no presets at hand can call it with no arguments and lose nothing else. After the delete, LoadEquipment finds no key for that preset and returns early, exactly as on a fresh install. The reset does not touch the preset objects' weapon and spell fields in memory. Whoever holds them has to rebuild or reload them, and the documentation comment says only that the saved equipment is forgotten.

Deleting keys alone is not enough, because some progress also lives in statics. SaveData writes accessToMaps, completedMaps and UpgradeSystem.exp straight back into the preferences. If those statics kept their old values, the next SaveData after a reset would restore the old game. The reset therefore clears both arrays in place and sets accessToMaps[0] back to true. That matches what Awake produces: only the first map open, nothing completed. It also sets UpgradeSystem.exp to 0, the value that LoadData would simply not overwrite on a fresh install. That exp probably starts at zero is an assumption about UpgradeSystem that still needs a look. I clear the arrays in place rather than reallocating them, because their length comes from GameData in Awake and the reset has no reason to change it. If the arrays do not exist yet, because Awake has not run, there is nothing to clear, and they are left alone.

Coins and fearters have no static copy here. ShopManager reads them through LoadCoins and LoadFearters, which return 0 when the key is missing, so deleting the keys is enough. SaveCoins and SaveFearters already call ShopManager.UpdateCoins after changing the stored value, and the reset does the same so a visible counter drops to zero at once.

The stat keys follow the same logic. LoadHP, LoadHealthRegen, LoadArmor and LoadDamageFactor fall back to the Stats on the scene's Player when their key is missing. After a reset, UpgradeSystem and Player will read those defaults the next time they load. It also means the same precondition as a fresh install: a Player must be in the scene when those loads run. The reset does not change that.

The menu side needs to know whether there is anything to continue. I add a query that mirrors LoadData's own early returns: the "maps" key must exist and its string must be non-empty. A "maps" key holding an empty string makes LoadData return without loading anything, so it has to count as no progress. Otherwise a menu could offer to continue a game that would load as new.

Here is an example with twenty maps in GameData and a save where the first two maps are open and the first is completed. The stored "maps" string begins "True;True;False;…" and "completed" begins "True;False;…". Under the present lines that data stays until the player clears the preferences by hand. After the reset, HasKey on "maps" is false and the new query returns false. LoadData returns at its first check, so accessToMaps is true at index 0 and false at 1 through 19, and completedMaps is all false. LoadCoins returns 0 and LoadTime returns 0. LoadVolume still returns the saved value, for example 0.4, rather than the default of 1.

Now take a player with exp 350 who resets and then finishes the first map. Without clearing the statics, SaveData would write "exp" as 350 and the old map flags right back. With the reset in place it writes 0 plus whatever the new map grants. The arrays also hold only the new run's flags.

The reset calls PlayerPrefs.Save once after deleting, so the deletions reach disk even if the game is closed straight away. That matches the existing setters, which all save immediately.

I also update the comments the change touches. The class summary now says that progress can be reset and that volume survives. The English remark above LoadData's first check now says the missing key can come from a fresh install or from the reset, and that the arrays then keep what Awake or the reset set. The rest of LoadData, SaveData and the individual getters and setters behave exactly as before: same keys, same defaults, same order of writes.

A test should write every progress key plus "volume" and an equipment key for one preset, then call the reset with that preset. It should check that every progress key and the preset's key are gone while "volume" remains. It should check that the query reports no progress, that accessToMaps[0] is true and every other entry and every completedMaps entry is false, and that UpgradeSystem.exp is 0. A second case should store "maps" as an empty string and check that the query returns false. A third should store "True;False;" and check that it returns true.

@@ -4,8 +4,28 @@
 
 /// <summary>
 /// Map progress is held in static arrays. Other values are kept under individual PlayerPrefs keys.
+/// ResetProgress deletes every progress key so that a new game can be started; the volume setting is kept.
 /// </summary>
 public class SaveController : MonoBehaviour {
+    // PlayerPrefs keys. The progress keys are listed in progressKeys so that ResetProgress deletes exactly what is saved.
+    private const string KeyMaps = "maps";
+    private const string KeyCompleted = "completed";
+    private const string KeyExp = "exp";
+    private const string KeyCoins = "coins";
+    private const string KeyFearters = "fearters";
+    private const string KeyHP = "hp";
+    private const string KeyHealthRegen = "hr";
+    private const string KeyArmor = "armor";
+    private const string KeyDamageFactor = "damageFactor";
+    private const string KeyTime = "timeInGame";
+    // Volume is a setting, not progress, and survives ResetProgress.
+    private const string KeyVolume = "volume";
+
+    private static readonly string[] progressKeys = {
+        KeyMaps, KeyCompleted, KeyExp, KeyCoins, KeyFearters,
+        KeyHP, KeyHealthRegen, KeyArmor, KeyDamageFactor, KeyTime
+    };
+
     public static bool[] accessToMaps;//true - если открыта, false - если ещё закрыта
     public static bool[] completedMaps;//true - если пройдена, false - если ещё не пройдена
     public static int[] indexesMapsWithBoss;//Индексы сцен с боссом (Уже привязанные к индексам в массиве accessToMaps, т.е. враховано то что индекс в массиве на 1 меньше чем на такой же сцене)
@@ -34,13 +54,13 @@
     }
 
     public static void LoadData() { //Функция для загрузки данных о доступе к сценам и их окончанию
-        // With no saved "maps" key, the arrays stay as Awake built them.
-        if (!PlayerPrefs.HasKey("maps")) { //Если "пустой" файл - то ничего не делаем (Если будет New GameData то начнётся новая игра)
+        // With no saved "maps" key (a fresh install or after ResetProgress), the arrays stay as Awake or ResetProgress set them.
+        if (!PlayerPrefs.HasKey(KeyMaps)) { //Если "пустой" файл - то ничего не делаем (Если будет New GameData то начнётся новая игра)
             return;
         }
         //Итд это массивы bool - Пройдено ли, и открыто ли 
-        string data = PlayerPrefs.GetString("maps");
-        string dataCompleted = PlayerPrefs.GetString("completed");
+        string data = PlayerPrefs.GetString(KeyMaps);
+        string dataCompleted = PlayerPrefs.GetString(KeyCompleted);
 
         if (data.Length == 0) {
             return;
@@ -65,7 +85,7 @@
         if (completedMaps[7]) accessToMaps[8] = true;
         if (completedMaps[15]) accessToMaps[16] = true;
 
-        if (PlayerPrefs.HasKey("exp")) UpgradeSystem.exp = PlayerPrefs.GetInt("exp");
+        if (PlayerPrefs.HasKey(KeyExp)) UpgradeSystem.exp = PlayerPrefs.GetInt(KeyExp);
     }
 
     public static void SaveData() { //Функция для сохранения 
@@ -77,41 +97,78 @@
             data += string.Format("{0};", accessToMaps[i]);
             dataCompleted += string.Format("{0};", completedMaps[i]);
         }
-        PlayerPrefs.SetString("completed", dataCompleted);
-        PlayerPrefs.SetString("maps", data);
-        PlayerPrefs.SetInt("exp", UpgradeSystem.exp);
-        PlayerPrefs.Save();
-
+        PlayerPrefs.SetString(KeyCompleted, dataCompleted);
+        PlayerPrefs.SetString(KeyMaps, data);
+        PlayerPrefs.SetInt(KeyExp, UpgradeSystem.exp);
+        PlayerPrefs.Save();
+
+    }
+
+    /// <summary>
+    /// True when map progress has been saved. An empty "maps" entry counts as no progress, as in LoadData.
+    /// </summary>
+    public static bool HasSavedProgress() {
+        return PlayerPrefs.HasKey(KeyMaps) && PlayerPrefs.GetString(KeyMaps).Length > 0;
+    }
+
+    /// <summary>
+    /// Starts a new game: deletes every saved progress key and the saved equipment of the given presets,
+    /// returns the map arrays to the state Awake builds (only the first map open, none completed) and sets exp to 0.
+    /// The volume setting is kept. Stats loaded afterwards fall back to the Stats on the scene's Player.
+    /// </summary>
+    public static void ResetProgress(params EquipmentPreset[] presets) {
+        foreach (string key in progressKeys) {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // Equipment is saved under each preset's own name, so only the presets passed in are cleared.
+        foreach (EquipmentPreset ep in presets) {
+            PlayerPrefs.DeleteKey(ep.name);
+        }
+        PlayerPrefs.Save();
+
+        if (accessToMaps != null) {
+            for (int i = 0; i < accessToMaps.Length; i++) {
+                accessToMaps[i] = false;
+            }
+            if (accessToMaps.Length > 0) accessToMaps[0] = true;//Первая карта всегда открыта
+        }
+        if (completedMaps != null) {
+            for (int i = 0; i < completedMaps.Length; i++) {
+                completedMaps[i] = false;
+            }
+        }
+        UpgradeSystem.exp = 0;
+        ShopManager.UpdateCoins();
     }
 
     public static void SaveCoins(int coins) {
-        PlayerPrefs.SetInt("coins", coins);
+        PlayerPrefs.SetInt(KeyCoins, coins);
         PlayerPrefs.Save();
         ShopManager.UpdateCoins();
     }
 
     public static int LoadCoins() {
-        if (!PlayerPrefs.HasKey("coins")) {
+        if (!PlayerPrefs.HasKey(KeyCoins)) {
             return 0;
         }
-        return PlayerPrefs.GetInt("coins");
+        return PlayerPrefs.GetInt(KeyCoins);
     }
     public static void SaveFearters(int fearters) {
-        PlayerPrefs.SetInt("fearters", fearters);
+        PlayerPrefs.SetInt(KeyFearters, fearters);
         PlayerPrefs.Save();
         ShopManager.UpdateCoins();
     }
 
     public static int LoadFearters() {
-        if (!PlayerPrefs.HasKey("fearters")) {
+        if (!PlayerPrefs.HasKey(KeyFearters)) {
             return 0;
         }
-        return PlayerPrefs.GetInt("fearters");
+        return PlayerPrefs.GetInt(KeyFearters);
     }
 
     public static void SaveHP(float hp) {
         // HP is stored truncated to an int: 57.9 becomes 57.
-        PlayerPrefs.SetInt("hp", (int) hp);
+        PlayerPrefs.SetInt(KeyHP, (int) hp);
         PlayerPrefs.Save();
     }
 
@@ -120,53 +177,53 @@
     /// </summary>
     public static void LoadHP(out float hp) {
         //Без инициализации это потому что мы выполняем LoadData в день установки звездюлей, а реально статы платсера в функции AddStats в классе Player
-        if (!PlayerPrefs.HasKey("hp")) {
+        if (!PlayerPrefs.HasKey(KeyHP)) {
             hp = FindObjectOfType<Player>().GetComponent<Stats>().healtPoint;
             return;
         }
-        hp = PlayerPrefs.GetInt("hp");
+        hp = PlayerPrefs.GetInt(KeyHP);
     }
 
     public static void SaveHealthRegen(float regenValue) {
-        PlayerPrefs.SetFloat("hr", regenValue);
+        PlayerPrefs.SetFloat(KeyHealthRegen, regenValue);
         PlayerPrefs.Save();
     }
 
     public static void LoadHealthRegen(out float regenValue) {
         //Без инициализации это потому что мы выполняем LoadData в день установки звездюлей, а реально статы платсера в функции AddStats в классе Player
-        if (!PlayerPrefs.HasKey("hr")) {
+        if (!PlayerPrefs.HasKey(KeyHealthRegen)) {
             regenValue = FindObjectOfType<Player>().GetComponent<Stats>().healthRegen;
             return;
         }
-        regenValue = PlayerPrefs.GetFloat("hr");
+        regenValue = PlayerPrefs.GetFloat(KeyHealthRegen);
     }
 
     public static void SaveArmor(float armor) {
-        PlayerPrefs.SetFloat("armor", armor);
+        PlayerPrefs.SetFloat(KeyArmor, armor);
         PlayerPrefs.Save();
     }
 
     public static void LoadArmor(out float armor) {
         //Без инициализации это потому что мы выполняем LoadData в день установки звездюлей, а реально статы платсера в функции AddStats в классе Player
-        if (!PlayerPrefs.HasKey("armor")) {
+        if (!PlayerPrefs.HasKey(KeyArmor)) {
             armor = FindObjectOfType<Player>().GetComponent<Stats>().armor;
             return;
         }
-        armor = PlayerPrefs.GetFloat("armor");
+        armor = PlayerPrefs.GetFloat(KeyArmor);
     }
 
     public static void SaveDamageFactor(float damageFactor) {
-        PlayerPrefs.SetFloat("damageFactor", damageFactor);
+        PlayerPrefs.SetFloat(KeyDamageFactor, damageFactor);
         PlayerPrefs.Save();
     }
 
     public static void LoadDamageFactor(out float damageFactor) {
         //Без инициализации это потому что мы выполняем LoadData в день установки звездюлей, а реально статы платсера в функции AddStats в классе Player
-        if (!PlayerPrefs.HasKey("damageFactor")) {
+        if (!PlayerPrefs.HasKey(KeyDamageFactor)) {
             damageFactor = FindObjectOfType<Player>().GetComponent<Stats>().damageFactor;
             return;
         }
-        damageFactor = PlayerPrefs.GetFloat("damageFactor");
+        damageFactor = PlayerPrefs.GetFloat(KeyDamageFactor);
     }
 
     public static void SaveEquipment(EquipmentPreset ep) {
@@ -204,28 +261,28 @@
     }
 
     public static void SaveVolume(float value) {
-        PlayerPrefs.SetFloat("volume", value);
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// Volume defaults to 1 when it has never been saved.
+        PlayerPrefs.SetFloat(KeyVolume, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Volume defaults to 1 when it has never been saved. ResetProgress keeps it.
     /// </summary>
     public static float LoadVolume() {
-        if (PlayerPrefs.HasKey("volume")) {
-            return (PlayerPrefs.GetFloat("volume"));
+        if (PlayerPrefs.HasKey(KeyVolume)) {
+            return (PlayerPrefs.GetFloat(KeyVolume));
         }
         return 1;
     }
 
     public static void SaveTime(int value) {
-        PlayerPrefs.SetInt("timeInGame", value);
+        PlayerPrefs.SetInt(KeyTime, value);
         PlayerPrefs.Save();
     }
 
     public static int LoadTime() {
-        if (PlayerPrefs.HasKey("timeInGame")) {
-            return (PlayerPrefs.GetInt("timeInGame"));
+        if (PlayerPrefs.HasKey(KeyTime)) {
+            return (PlayerPrefs.GetInt(KeyTime));
         }
         // Time defaults to 0 when it has never been saved.
         return 0;
